The wind speeds set in the inspector on a tree only hold until the wind first changes. After that the sway loops run at fixed speeds: with the weak wind speed at its default of 0.3, a tree starts between 0.25 and 0.35 but later drops to between 0.15 and 0.25. The configured speeds should apply to the weak, normal and strong sway loops at all times, even where that shifts today's default pace. The random spread, and the speeds of the strong-wind transitions, the burning and falling endings and the idle loop, should be adjustable too, defaulting to today's values.

The inspector offers three speeds, weakWind, normalWind and strongWind, and Start honours them: each case draws a TimeScale within 0.05 of the matching field. ChangeWind, which plays the animations after the wind turns, reads none of them. It has its own literals for the same loops: 0.15 to 0.25 for weak, 0.95 to 1.05 for normal, 0.9 to 1.05 for strong. So the fields describe how a tree begins, not how it sways for the rest of its life.

The cause is duplication. The choice of animation name and speed for a given wind is written out once in Start and again in ChangeWind, and the two copies disagree. For normal wind the defaults happen to coincide, which hides the fault; for weak wind they do not even overlap except at 0.25. Anyone tuning a tree sees the right pace at first and then loses it at the first change of wind.

Take weakWind at its default of 0.3. A tree that starts in weak wind gets a speed between 0.25 and 0.35. If the wind goes to normal and back to weak, the present code queues the loop between 0.15 and 0.25, so the tree comes back slower than it began. With the speed read from the field in both places, it returns to between 0.25 and 0.35.

The gap widens once someone actually uses the setting. With weakWind at 0.6, Start draws between 0.55 and 0.65, while the loop queued later still runs between 0.15 and 0.25. After the change both draws fall between 0.55 and 0.65, which is what a person setting 0.6 expects.

The smallest remedy is to replace the literals in ChangeWind with expressions on the three fields. That would give the right numbers today but leave two tables mapping wind to animation and speed, ready to drift apart again. I prefer one method, Sway, that knows the mapping, with a flag saying whether the loop starts at once or waits its turn on the track. Start needs the first and ChangeWind the second, and that is the only real difference between them.

I keep Sway as a switch over the three winds instead of a conditional that treats everything else as normal. Both existing switches do nothing for a value they do not name, and the new method does the same. Weak wind continues to borrow the normalwind animation at a lower speed, and the comment explaining that moves to where the decision now lives.

Start currently evaluates the map editor check and the manager's wind twice, once for the switch and once for lastWind and currentWind. Once the assignment comes first, the sway can be started from currentWind. The map editor still shows weak wind, and the remembered wind and the animation on screen come from a single reading. The sway still begins before the handlers for chopping, burning and falling are attached.

In ChangeWind the weak and normal cases then become identical: if the previous wind was strong, play the ending, then queue the loop for the current wind. I fold them into one body. The order matters here, because SetAnimation replaces what is on track 0 and AddAnimation appends to it; the ending must be set before the loop is queued. The strong case keeps its split, with the intro and the sway for a tree that is not burning and only the idle loop for one that is.

The remaining literals belong to the same problem: they are wind speeds nobody can tune. The intro and the ending after a wind change use 0.5 to 1.1, the idle strong-wind loop uses 0.9 to 1.05 in three places, and the ending when a tree catches fire runs at 1.5. The ending for a falling tree sets no speed at all, so it runs at Spine's default TimeScale of 1. I expose each of these with exactly those values as defaults, so they play as before until someone edits them.

For the ranges I use a Vector2 holding the slowest and fastest speed, not a centre plus the shared spread. The transition range of 0.5 to 1.1 is far wider than 0.05 either side, so forcing it through the same spread would alter its look. The three sway loops keep their centre and spread form, because those fields already exist with that meaning, and the spread itself becomes a setting defaulting to 0.05.

I considered tying the idle loop to strongWind, since it also belongs to strong wind. But it is a different animation, used for burning or falling trees, and its default range is not symmetrical around 1. A separate range preserves its present pace and lets it be tuned without touching healthy trees.

Two default results do shift, and both follow from the request. Weak sway after a wind change rises from 0.15 to 0.25 up to 0.25 to 0.35, and strong sway after a change is drawn from 0.95 to 1.05 where it used to reach down to 0.9. Normal sway stays at 0.95 to 1.05. One limit remains as it is in Start today: a configured speed smaller than the spread can draw a negative value, and that now applies to later loops as well. I leave that alone, since clamping would be a separate decision about what a near-zero speed should mean.

Compatibility is mostly a matter of names. The world prefab code attaches this component under its class name and assigns the tree field by name, so both stay as they are, and so do the three existing speed fields, whose saved values must carry over. The new settings are additional serialized fields with initialisers, so a tree saved without them picks up the defaults.

A test should give weakWind an unusual value such as 0.6, start a tree, move the wind to strong and back to weak, and check that the looping entry on track 0 has a TimeScale between 0.55 and 0.65 once the ending has played. The same check with strongWind covers the loop after the intro. A burning tree under strong wind should pass from the ending at 1.5 to an idle loop between 0.9 and 1.05, and a falling one from an ending at 1 to that same range. Asserting ranges instead of exact numbers keeps these steady, and setting the spread to 0 pins the sway speeds exactly.

@@ -4,7 +4,8 @@
  * events. In the Region scene it also listens for wind changes, which restart ChangeWind to play a
  * transition once any growth animation ends. Track 0 holds wind animations and track 1 the chop,
  * which overlays the sway. The handlers share currentWind to decide whether a strong-wind ending
- * is needed.
+ * is needed. Every wind animation takes its speed from the inspector fields, both at Start and after
+ * a wind change.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,34 +23,28 @@
     public float weakWind = 0.3f;
     public float normalWind = 1f;
     public float strongWind = 1f;
+    // How far a tree may stray from the configured speed, so neighbouring trees sway out of step.
+    public float windSpread = 0.05f;
+
+    [Header("Strong Wind Transition Speed")]
+    // Slowest (x) and fastest (y) speed of the intro and ending played when the wind changes.
+    public Vector2 transitionSpeed = new Vector2(0.5f, 1.1f);
+    // Slowest (x) and fastest (y) speed of the idle loop of a burning or falling tree.
+    public Vector2 idleSpeed = new Vector2(0.9f, 1.05f);
+    // Speed of the ending when the tree catches fire or falls in strong wind.
+    public float burnEndingSpeed = 1.5f;
+    public float fallEndingSpeed = 1f;
 
     private void Start()
     {
         skeleton = GetComponent<Spine.Unity.SkeletonAnimation>();
 
         // The map editor always shows weak wind, whatever wind the game manager reports.
-        switch (SceneDefinitions.Instance.scene == SceneDefinitions.Scene.MapEditor ?
-            WindForce.Weak :
-            GameManager.Instance.Wind)
-        {
-            case WindForce.Weak:
-                // TimeScale is drawn within 0.05 of the configured speed, so with weakWind 0.3 it
-                // falls between 0.25 and 0.35 and neighbouring trees sway out of step; weak wind
-                // reuses the normalwind animation, only slower.
-                skeleton.state.SetAnimation(0, "normalwind" + tree.GrowthStage, true).TimeScale = Random.Range(weakWind - 0.05f, weakWind + 0.05f);
-                break;
-            case WindForce.Normal:
-                skeleton.state.SetAnimation(0, "normalwind" + tree.GrowthStage, true).TimeScale = Random.Range(normalWind - 0.05f, normalWind + 0.05f);
-
-                break;
-            case WindForce.Strong:
-                skeleton.state.SetAnimation(0, "strongwind" + tree.GrowthStage, true).TimeScale = Random.Range(strongWind - 0.05f, strongWind + 0.05f);
-                break;
-        }
-
         lastWind = currentWind = SceneDefinitions.Instance.scene == SceneDefinitions.Scene.MapEditor ?
                                 WindForce.Weak :
                                 GameManager.Instance.Wind;
+
+        Sway(currentWind, false);
 
         tree.Chop += new System.EventHandler(ChopTree);
         tree.Burn += new System.EventHandler(OnBurn);
@@ -104,36 +99,72 @@
         switch (currentWind)
         {
             case WindForce.Weak:
-                // Leaving strong wind plays the one-shot ending first; AddAnimation then queues
-                // the loop after it, or after whatever is current otherwise.
+            case WindForce.Normal:
+                // Leaving strong wind plays the one-shot ending first; Sway then queues the loop
+                // after it, or after whatever is current otherwise.
                 if (lastWind == WindForce.Strong)
                 {
-                    skeleton.state.SetAnimation(0, "endstrongwind" + tree.GrowthStage, false).TimeScale = Random.Range(0.5f, 1.1f);
+                    PlayOnce("endstrongwind", SpeedWithin(transitionSpeed));
                 }
-                skeleton.state.AddAnimation(0, "normalwind" + tree.GrowthStage, true, 0).TimeScale = Random.Range(0.15f, 0.25f);
-
-                break;
-            case WindForce.Normal:
-
-                if (lastWind == WindForce.Strong)
-                {
-                    skeleton.state.SetAnimation(0, "endstrongwind" + tree.GrowthStage, false).TimeScale = Random.Range(0.5f, 1.1f);
-                }
-                skeleton.state.AddAnimation(0, "normalwind" + tree.GrowthStage, true, 0).TimeScale = Random.Range(0.95f, 1.05f);
+                Sway(currentWind, true);
                 break;
             case WindForce.Strong:
                 // A burning tree skips the intro and goes straight to the idle strong-wind loop.
                 if (!tree.Burning)
                 {
-                    skeleton.state.SetAnimation(0, "introstrongwind" + tree.GrowthStage, false).TimeScale = Random.Range(0.5f, 1.1f);
-                    skeleton.state.AddAnimation(0, "strongwind" + tree.GrowthStage, true, 0).TimeScale = Random.Range(0.9f, 1.05f);
+                    PlayOnce("introstrongwind", SpeedWithin(transitionSpeed));
+                    Sway(currentWind, true);
                 }
                 else
                 {
-                    skeleton.state.AddAnimation(0, "idlestrongwind" + tree.GrowthStage, true, 0).TimeScale = Random.Range(0.9f, 1.05f);
+                    PlayLoop("idlestrongwind", SpeedWithin(idleSpeed), true);
                 }
                 break;
         }
+    }
+
+    // Loops the sway for the given wind at its configured speed, either at once or queued behind
+    // whatever track 0 is playing.
+    private void Sway(WindForce wind, bool queued)
+    {
+        switch (wind)
+        {
+            case WindForce.Weak:
+                // Weak wind reuses the normalwind animation, only slower.
+                PlayLoop("normalwind", SpeedNear(weakWind), queued);
+                break;
+            case WindForce.Normal:
+                PlayLoop("normalwind", SpeedNear(normalWind), queued);
+                break;
+            case WindForce.Strong:
+                PlayLoop("strongwind", SpeedNear(strongWind), queued);
+                break;
+        }
+    }
+
+    // Animation names are given without the growth stage, which is appended here.
+    private void PlayLoop(string animationName, float speed, bool queued)
+    {
+        Spine.TrackEntry entry = queued ?
+            skeleton.state.AddAnimation(0, animationName + tree.GrowthStage, true, 0) :
+            skeleton.state.SetAnimation(0, animationName + tree.GrowthStage, true);
+        entry.TimeScale = speed;
+    }
+
+    private void PlayOnce(string animationName, float speed)
+    {
+        skeleton.state.SetAnimation(0, animationName + tree.GrowthStage, false).TimeScale = speed;
+    }
+
+    // With weakWind 0.3 and a spread of 0.05 this falls between 0.25 and 0.35.
+    private float SpeedNear(float speed)
+    {
+        return Random.Range(speed - windSpread, speed + windSpread);
+    }
+
+    private float SpeedWithin(Vector2 range)
+    {
+        return Random.Range(range.x, range.y);
     }
 
     protected void ChopTree(object sender, System.EventArgs args)
@@ -147,11 +178,11 @@
 
     protected void OnBurn(object sender, System.EventArgs args)
     {
-        // Catching fire in strong wind ends the sway at 1.5x speed and settles into the idle loop.
+        // Catching fire in strong wind ends the sway at burnEndingSpeed and settles into the idle loop.
         if(currentWind == WindForce.Strong)
         {
-            skeleton.state.SetAnimation(0, "endstrongwind" + tree.GrowthStage, false).TimeScale = 1.5f;
-            skeleton.state.AddAnimation(0, "idlestrongwind" + tree.GrowthStage, true, 0).TimeScale =Random.Range(0.9f, 1.05f);
+            PlayOnce("endstrongwind", burnEndingSpeed);
+            PlayLoop("idlestrongwind", SpeedWithin(idleSpeed), true);
         }
     }
 
@@ -159,8 +190,8 @@
     {
         if (currentWind == WindForce.Strong)
         {
-            skeleton.state.SetAnimation(0, "endstrongwind" + tree.GrowthStage, false);
-            skeleton.state.AddAnimation(0, "idlestrongwind" + tree.GrowthStage, true, 0).TimeScale = Random.Range(0.9f, 1.05f);
+            PlayOnce("endstrongwind", fallEndingSpeed);
+            PlayLoop("idlestrongwind", SpeedWithin(idleSpeed), true);
         }
     }
 }
